The transport constants can build the RabbitMQ queue names for external systems and replies, but offer no way back. Code that holds only a queue name, such as a consumer or a dead-letter handler, has to cut the string up itself and repeat the naming scheme. It should be possible to ask, for an in, out or reply queue name, whether it fits the scheme and which system type, system id or correlation id it carries. Ids containing dots must come back whole. Names that do not fit, or lack the id, should be refused without an exception. Existing names must not change.

The naming scheme here runs in one direction only. GetExternalSystemOutQueue lowercases the system type and puts it into a private pattern, the in queue does the same with an id at the end, and reply queues use transport.reply.{0}. Because the patterns are private, anyone who receives a name and wants its parts has to write the scheme out a second time. That copy would then drift quietly if a pattern were ever adjusted.

The need is easy to state with values. Front with id 5 becomes transport.front.in.5, and Rms becomes transport.rms.out. Under the present lines, nothing turns either string back into Front and 5, or into Rms. With the new methods, the first yields true with Front and the string 5, and the second yields true with Rms. I want three readers, one per kind of queue, since each kind carries different parts and a single method would have to return fields that are meaningless for two of the three.

The obvious way is to split on dots or write a regular expression for each pattern. I don't like either. Splitting breaks as soon as an id contains a dot, and a regular expression is a second description of the same scheme sitting beside the format strings. It would also leave me parsing the lowercased type name back into ExternalSystemType case-insensitively, which accepts spellings the builders never produce, and even numeric text.

Instead I let the builders define what is valid. For an out queue I go through the values of ExternalSystemType, build the name for each and compare it with the given one. For an in queue I build the name with an empty id, which gives the fixed beginning such as transport.front.in., and whatever follows that beginning is the id. The reply reader does the same with the reply builder called without an id. The format strings stay the only place where the scheme is written down. ExternalSystemType is almost certainly a small enum, so walking its values for each lookup costs little.

Dots then take care of themselves. For transport.front.in.a.b the matching beginning is transport.front.in. and the id is a.b, complete. Two system types whose names start alike cannot be confused either, because the beginning includes the dot after the type. The one overlap I can think of is a system type actually called Reply, whose queues would also look like reply queues; that is unlikely, but the enum is worth a glance.

A name with nothing after the beginning needs a decision. The reply builder returns transport.reply. when it gets no id, and that string identifies no conversation. I refuse it, and likewise transport.front.in., by requiring the name to be longer than the beginning. Returning true with an empty id would only push the same check onto every caller. The comment on the reply builder should mention this, since it already describes the trailing dot.

Failure is a false result, not an exception, because a handler may well see queues that have nothing to do with this scheme. Null is refused in the same way: the shared helper checks for it before anything else, and the out comparison simply never matches it. The ids are null on failure. The system type falls back to its default value, which may be a real member, so callers have to look at the boolean before using it.

Comparison is ordinal and case-sensitive, which matches how RabbitMQ treats queue names, so transport.RMS.out is refused. The builders lowercase with the current culture, and I leave that alone because changing it could alter names already in use. The readers go through the same builders, so both directions agree inside one process. Two hosts with different cultures could disagree over certain letters, but they would already disagree about the queue name itself.

Nothing existing changes its result: the message sender still gets its reply queue name from the correlation id as before, and the Rms out name stays transport.rms.out. Tests should pin the round trip for every system type on in and out queues, a dotted id, and a Guid reply name whose id comes back as the same text. They should also cover the refusals: null, a foreign name, a name in the wrong case, an out name given to the in reader, and transport.reply. with no id.

@@ -2,7 +2,8 @@
  * Holds shared transport names: RabbitMQ queue names and dead-letter settings, a timestamp format
  * and header keys. Queue names come from string.Format over private patterns, with the system type
  * lowercased. For example, Front with id 5 gives transport.front.in.5, and its out queue is
- * transport.front.out.
+ * transport.front.out. The TryParse methods read such names back into their parts; they compare
+ * against the names built here, so the patterns stay the only description of the scheme.
  */
 namespace galveRio.Common.Contracts
 {
@@ -30,9 +31,43 @@
                 return string.Format(ExternalSystemInQueueFormat, externalSystemType.ToString().ToLower(), externalSystemId);
             }
 
+            /// <summary>
+            /// Reads a name built by GetExternalSystemInQueue. The id may contain dots; a name
+            /// without an id is refused.
+            /// </summary>
+            public static bool TryParseExternalSystemInQueue([CanBeNull] string queueName, out ExternalSystemType externalSystemType, out string externalSystemId)
+            {
+                foreach (ExternalSystemType candidate in Enum.GetValues(typeof(ExternalSystemType)))
+                {
+                    externalSystemType = candidate;
+                    if (TryReadId(queueName, GetExternalSystemInQueue(candidate, string.Empty), out externalSystemId))
+                        return true;
+                }
+
+                externalSystemType = default(ExternalSystemType);
+                externalSystemId = null;
+                return false;
+            }
+
             public static string GetExternalSystemOutQueue(ExternalSystemType externalSystemType)
             {
                 return string.Format(ExternalSystemOutQueueFormat, externalSystemType.ToString().ToLower());
+            }
+
+            /// <summary>
+            /// Reads a name built by GetExternalSystemOutQueue.
+            /// </summary>
+            public static bool TryParseExternalSystemOutQueue([CanBeNull] string queueName, out ExternalSystemType externalSystemType)
+            {
+                foreach (ExternalSystemType candidate in Enum.GetValues(typeof(ExternalSystemType)))
+                {
+                    externalSystemType = candidate;
+                    if (GetExternalSystemOutQueue(candidate) == queueName)
+                        return true;
+                }
+
+                externalSystemType = default(ExternalSystemType);
+                return false;
             }
 
             /// <summary>
@@ -46,11 +81,26 @@
 
             /// <summary>
             /// string.Format writes a null argument as nothing, so calling this with no id returns
-            /// transport.reply. with a trailing dot.
+            /// transport.reply. with a trailing dot. TryParseExternalSystemReplyQueue refuses that name.
             /// </summary>
             public static string GetExternalSystemReplyQueue([CanBeNull] string correlationId = null)
             {
                 return string.Format(ExternalSystemReplyQueueFormat, correlationId);
+            }
+
+            /// <summary>
+            /// Reads a name built by GetExternalSystemReplyQueue; a name without an id is refused.
+            /// </summary>
+            public static bool TryParseExternalSystemReplyQueue([CanBeNull] string queueName, out string correlationId)
+            {
+                return TryReadId(queueName, GetExternalSystemReplyQueue(), out correlationId);
+            }
+
+            private static bool TryReadId(string queueName, string prefix, out string id)
+            {
+                var matches = queueName != null && queueName.Length > prefix.Length && queueName.StartsWith(prefix, StringComparison.Ordinal);
+                id = matches ? queueName.Substring(prefix.Length) : null;
+                return matches;
             }
 
             private const string ExternalSystemInQueueFormat = @"transport.{0}.in.{1}";
